The client statistics rows carry a fee total alongside file and client counts, but no average. A report that wants to show what a file or a client brings in on average has to do the division itself and decide what to do when a count is zero.

Every row with a file count should offer its average fee per file, and every row with a client count its average fee per client. A whole classification should offer an average per file across all its values. Where there is nothing to divide by, there should be no average, not a zero or an error. Existing figures must stay as they are.

The statistics rows here are plain holders. A classification value row and a group row each have NbrClient, NbrDossier and Honoraires, and a client row has NbrDossier and Honoraires. All of them are auto-properties that the caller sets. The figures an average needs are therefore already side by side, but nothing in the rows relates one to another, so every report that wants an average has to work it out for itself.

The awkward part is the zero count. Honoraires is a decimal and the counts are ints, so a bare division throws DivideByZeroException as soon as a count is 0. That is an ordinary case: the fee type report fills a group row with a name, a file count and a fee, and says nothing about clients, so NbrClient stays at 0 there. Any code that divides by it without thinking fails on perfectly valid data.

I want the rows to answer the question themselves. The average depends only on values the row already holds, so a read-only property on the row is the natural place. The alternative is a settable property that each builder fills, like the existing figures. That spreads the same division and the same zero check over several builders, and it allows an average that disagrees with the total and count next to it. A computed getter cannot drift: if a caller raises Honoraires after creating the row, the next read of the average reflects it.

For the missing case I choose a nullable decimal. Returning 0 is tempting because it prints without effort, but it makes two different facts look alike: a group with four files and no fees really does average 0, whereas a group with no files has no average at all. With null the report can leave the cell blank, and the real zero survives as a zero.

The rule itself belongs in one place, so I put it in a small internal static helper, RpClientStatsAverage, with one method that takes a fee total and a count. It returns null when the count is zero or below, and the quotient otherwise. A negative count makes no sense as a divisor for an average, and treating it like an absent one is safer than showing a fee with its sign flipped. The helper is internal because callers only need the properties, not the arithmetic behind them.

The property names follow the vocabulary already on the rows: HonorairesMoyensParDossier and HonorairesMoyensParClient sit next to Honoraires, NbrDossier and NbrClient. The classification value row and the group row get both, since they have both counts. The client row gets only the per-file one, because it stands for a single client and its Honoraires is already the figure per client.

Take a group row with Honoraires at 900, NbrDossier at 3 and NbrClient at 2. Today the row yields those three numbers and nothing more. With the new properties it also yields 300 per file and 450 per client. Take the fee type case next, with the same 900 and 3 but NbrClient never set: the per-file average is still 300, and the per-client average is null, where a direct division by the count would throw.

The classification as a whole needs more care, because it has no totals of its own, only the list in ClientStatItems. The obvious shortcut is to average the averages of its value rows, and that is wrong whenever the values differ in size. Suppose one value has a single file worth 1000 and another has four files worth 500 together. Their own averages are 1000 and 125, and the mean of those is 562.5. The five files bring in 1500, so the true average is 300. I therefore sum the fees, sum the file counts and divide once.

That sum includes every value row, even one that has fees but no counted file. Its fee goes into the total and its zero adds nothing to the divisor. I prefer this to dropping such rows silently, since the result then always matches the total a reader gets by adding up the fee column. If no row counts a file, the summed count is 0 and the helper gives null, which also covers an empty list.

ClientStatItems is a plain auto-property without an initial value, so it is null until a caller assigns a list. Calling Sum on null throws ArgumentNullException, and a property that reads like a simple figure should not do that on a half-filled object. The getter checks for null first and returns null, the same answer as for an empty list. I leave the property itself alone and do not start it off with an empty list, since that changes what a caller sees today before assigning it.

I deliberately offer no per-client average for the whole classification. A client can probably appear under more than one value of the same classification, in which case the summed client counts overstate the number of clients and the average comes out too low. The rows hold counts, not client identities, so the double counting cannot be detected from here. The per-file figure is less exposed: if a file is listed under two values, its count is repeated, and its fee presumably along with it. The matter rows under a client get nothing either, because each stands for one matter and its fee needs no dividing.

I do not round. A total of 100 over 3 files gives a decimal with a long run of threes, and how many places to show is the report's decision, as it already is for Honoraires. Rounding in the row takes away precision that the layout can no longer recover.

Existing callers are unaffected at compile time, since the constructors and settable properties keep their names and types and the new members have no setter to fill. The one thing to check is any consumer that enumerates the public properties of these rows, such as an export or a grid that builds its columns automatically, because it would pick up the averages too. The header comment also has to change: it says RpMatterFormQuestion is the only class with logic and calls the others property bags, which stops being fully true. The summary on the group row should explain what an unset count means.

A test should pin the 900, 3 and 2 example on a group row and on a value row, and the null per-client average when NbrClient is left unset. It should check that a row with files and no fees gives 0 and not null. On the classification it should pin 300 for the uneven pair of values, which separates the weighted result from 562.5, and null for both a missing list and an empty one. For the client row, one case with files and one without is enough.

@@ -1,9 +1,10 @@
 /*
- * Defines report data objects for form questions and client statistics. RpMatterFormQuestion is
- * the only class with logic: its constructor copies a form item's fields and resolves, through the
- * link records, the names of the forms that use the item. The other classes are property bags that
- * callers fill. A client row nests lists of classification and matter rows, and each
- * classification row nests its value rows.
+ * Defines report data objects for form questions and client statistics. The constructor of
+ * RpMatterFormQuestion copies a form item's fields and resolves, through the link records, the
+ * names of the forms that use the item. The other classes are property bags that callers fill,
+ * except for the read-only average fees, which the rows work out from their own fees and counts.
+ * A client row nests lists of classification and matter rows, and each classification row nests
+ * its value rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
     #region CorporativeStatistics
 
     /// <summary>
+    /// Holds the one rule for average fees that all the statistics rows share.
+    /// </summary>
+    internal static class RpClientStatsAverage
+    {
+        /// <summary>
+        /// Divides the fee total by the count, without rounding. Gives null when the count is not
+        /// positive, so that "no average" stays distinct from an average of zero.
+        /// </summary>
+        public static decimal? PerUnit(decimal honoraires, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return honoraires / count;
+        }
+    }
+
+    /// <summary>
     /// Groups the per-value statistic rows under one classification definition name.
     /// </summary>
     public class RpClientStatsPerClassification
@@ -62,6 +83,25 @@
 
         public String ClassificationDefName { get; set; }
         public List<RpClientStatsPerClassificationItem> ClientStatItems { get; set; }
+
+        /// <summary>
+        /// Average fee per file over all value rows together: summed fees divided by summed file
+        /// counts, so each value weighs by its number of files. Null when no file is counted.
+        /// </summary>
+        public decimal? HonorairesMoyensParDossier
+        {
+            get
+            {
+                if (ClientStatItems == null)
+                {
+                    return null;
+                }
+
+                return RpClientStatsAverage.PerUnit(
+                    ClientStatItems.Sum(x => x.Honoraires),
+                    ClientStatItems.Sum(x => x.NbrDossier));
+            }
+        }
 
     }
     /// <summary>
@@ -78,6 +118,22 @@
         public int NbrClient { get; set; }
         public int NbrDossier { get; set; }
         public decimal Honoraires { get; set; }
+
+        /// <summary>
+        /// Average fee per file, or null when the row counts no file.
+        /// </summary>
+        public decimal? HonorairesMoyensParDossier
+        {
+            get { return RpClientStatsAverage.PerUnit(Honoraires, NbrDossier); }
+        }
+
+        /// <summary>
+        /// Average fee per client, or null when the row counts no client.
+        /// </summary>
+        public decimal? HonorairesMoyensParClient
+        {
+            get { return RpClientStatsAverage.PerUnit(Honoraires, NbrClient); }
+        }
     }
 
     /// <summary>
@@ -99,6 +155,14 @@
 
         public int NbrDossier { get; set; }
         public decimal Honoraires { get; set; }
+
+        /// <summary>
+        /// Average fee per file of this client, or null when the row counts no file.
+        /// </summary>
+        public decimal? HonorairesMoyensParDossier
+        {
+            get { return RpClientStatsAverage.PerUnit(Honoraires, NbrDossier); }
+        }
 
     }
 
@@ -121,7 +185,8 @@
     }
 
     /// <summary>
-    /// One named group of clients with its client count, file count and fee total.
+    /// One named group of clients with its client count, file count and fee total. A count that the
+    /// caller leaves unset is zero, and the average based on it is then null.
     /// </summary>
     public class RpClientStatsAggregateItem
     {
@@ -133,6 +198,22 @@
         public int NbrClient { get; set; }
         public int NbrDossier { get; set; }
         public decimal Honoraires { get; set; }
+
+        /// <summary>
+        /// Average fee per file, or null when the group counts no file.
+        /// </summary>
+        public decimal? HonorairesMoyensParDossier
+        {
+            get { return RpClientStatsAverage.PerUnit(Honoraires, NbrDossier); }
+        }
+
+        /// <summary>
+        /// Average fee per client, or null when the group counts no client.
+        /// </summary>
+        public decimal? HonorairesMoyensParClient
+        {
+            get { return RpClientStatsAverage.PerUnit(Honoraires, NbrClient); }
+        }
     }
 
     #endregion CorporativeStatistics
